ReloadPowerUpData works out seven stats with seven separate copies of the same formula. Each copy carries its own pair of bare row numbers, and the number of items is a separate literal 7 in Start. Nothing ties these together, so a mistyped index or a forgotten count would quietly give an item the wrong stat. State the item order once in the code, have the item count follow from it, and keep the stat formula in one place. Every item must keep its current stat, saved level key and array position, and the public arrays and ReloadPowerUpData must stay usable as they are.

ReloadPowerUpData is the one place that turns a saved level into a stat. For each of the seven items it reads a level through GetPrefsInt, then adds the base to the upgrade step times the level minus one, and stores the result on HeroInfoManager. The arithmetic is right, but it is spelled out seven times, and each time the row number appears twice as a bare literal, once for the base array and once for the upgrade array.

That makes the row order something a reader has to reconstruct. Row 3 is the shield only because the line that mentions powerUpBaseNum[3] also mentions powerUpNowNum_Shield. The header comment has to spell the order out in prose for exactly this reason. Start then holds the same knowledge in a third form, the literal 7. If a row were inserted in the middle, someone would have to shift pairs of numbers by hand and remember the count as well. A slip such as the base of row 3 with the step of row 4 compiles, runs and simply yields a wrong shield stat.

The order deserves a name, so I want a small private enum whose members run Weapon, Armor, Boot, Shield, Ring, Arrow, Gold, followed by a Count member. Because the members take their values from their position, Weapon is 0, Gold is 6 and Count is 7 without any number being written down. Start can take itemListAmount from Count, which gives the same 7 as today, and the requirement on powerupData stays at seven rows.

The formula then belongs in one helper that takes the row and the key of the saved level. It converts the row to an index once and uses that index for both arrays, so base and step can no longer come from different rows. The comment that explains the formula, including what level 0 gives, moves with it, since it currently sits above the weapon line although it applies to all seven items.

I considered going further and driving everything from a loop over a table of keys. The results land in seven separately named members of HeroInfoManager, though, so a loop would need either a switch or a delegate per item, which is more machinery than the seven assignments it replaces. Building the key from the enum name is also tempting, but it would tie saved data to the spelling of a C# identifier, and a harmless rename would then lose a player's levels. Passing the literal key next to the row keeps both visible and searchable.

Two worked cases show that the results hold. With a weapon base of 10, a step of 2 and a saved level of 3, the present line computes 10 + 2 * (3 - 1), which is 14; the helper reads the same level, picks index 0 for both arrays and also returns 14. With a level of 0 the present line gives 10 + 2 * (0 - 1), which is 8, and the helper gives 8 too. That level 0 result may look odd, but it is current behaviour and the existing comment describes it, so I am not going to clamp it here.

One small ordering detail does shift. Today the level is read into a local before HeroInfoManager.Instance is touched; with a helper call on the right of the assignment, the instance is fetched first and the level after it. Both are probably plain singleton accessors, so this should make no difference in play, but it is worth a glance at how they are set up. The items themselves are still processed in the same sequence, from weapon to gold.

Nothing outside this class should need to follow. PowerUpItemList reads the five public arrays at powerUpListNum-1 and calls ReloadPowerUpData, and those names, types and positions do not move. The enum stays private because no caller needs it, and keeping it private avoids suggesting that the one-based powerUpListNum can be cast to it directly. The header comment names ReloadPowerUpData as the thing that fixes the order, which stops being true, so it has to point at the enum instead.

A test should give every row a different base and step and every key a different level, then check all seven stats after a reload. Distinct values matter: with equal ones, a swapped row or key would pass unnoticed. I would include one item at level 0 and one at level 1, where the stat equals the base exactly, and also check that each of the five arrays has length 7 once Start has run.

@@ -1,6 +1,6 @@
 /*
  * Loads rows 0–6 of CsvLoader.powerupData into five parallel arrays and computes each item's
- * current stat into HeroInfoManager. ReloadPowerUpData fixes the index order as weapon, armor,
+ * current stat into HeroInfoManager. PowerUpRow fixes the index order as weapon, armor,
  * boot, shield, ring, arrow, gold. PowerUpItemList reads entry powerUpListNum-1, so its numbers
  * must follow that same order to match. Start fills the arrays before the first reload, and a
  * purchase calls ReloadPowerUpData again.
@@ -14,12 +14,25 @@
 	public int[] baseCostNum;
 	public int[] addCostNum;
 
+	// Row order of CsvLoader.powerupData, and so the index order of the arrays above.
+	private enum PowerUpRow {
+		Weapon,
+		Armor,
+		Boot,
+		Shield,
+		Ring,
+		Arrow,
+		Gold,
+		// Not an item: the number of items listed before it. Keep it last.
+		Count
+	}
+
 	private int itemListAmount;
 
 	// Use this for initialization
 	void Start () {
-		// A fixed count of 7, so powerupData must hold at least seven rows.
-		itemListAmount = 7;
+		// One row per PowerUpRow item, so powerupData must hold at least that many rows.
+		itemListAmount = (int)PowerUpRow.Count;
 		// The arrays must exist before ReloadPowerUpData indexes them.
 		CsvDataLoad ();
 		ReloadPowerUpData ();
@@ -54,27 +67,26 @@
 
 	}
 
+	// Stat = base + step * (level - 1). Example: base 10, step 2, level 3 give 14. Level 0
+	// gives base minus step.
+	private int GetNowNum(PowerUpRow row, string levelKey){
+		int index = (int)row;
+		int level = StatController.instance.GetPrefsInt(levelKey);
+		return powerUpBaseNum[index] + powerUpUpgradeNum[index] * (level - 1);
+	}
+
 	/// <summary>
 	/// Called from Start and after each power-up purchase to recompute all seven stats from their
 	/// saved levels.
 	/// </summary>
 	public void ReloadPowerUpData(){
-		int powerUpLevel_Weapon = StatController.instance.GetPrefsInt("powerup_weapon");
-		// Stat = base + step * (level - 1). Example: base 10, step 2, level 3 give 14. Level 0
-		// gives base minus step.
-		HeroInfoManager.Instance.powerUpNowNum_Weapon = powerUpBaseNum[0] + powerUpUpgradeNum[0] * (powerUpLevel_Weapon - 1);
-		int powerUpLevel_Armor = StatController.instance.GetPrefsInt("powerup_armor");
-		HeroInfoManager.Instance.powerUpNowNum_Armor = powerUpBaseNum[1] + powerUpUpgradeNum[1] * (powerUpLevel_Armor - 1);
-		int powerUpLevel_Boot = StatController.instance.GetPrefsInt("powerup_boot");
-		HeroInfoManager.Instance.powerUpNowNum_Boot = powerUpBaseNum[2] + powerUpUpgradeNum[2] * (powerUpLevel_Boot - 1);
-		int powerUpLevel_Shield = StatController.instance.GetPrefsInt("powerup_shield");
-		HeroInfoManager.Instance.powerUpNowNum_Shield = powerUpBaseNum[3] + powerUpUpgradeNum[3] * (powerUpLevel_Shield - 1);
-		int powerUpLevel_Ring = StatController.instance.GetPrefsInt("powerup_ring");
-		HeroInfoManager.Instance.powerUpNowNum_Ring = powerUpBaseNum[4] + powerUpUpgradeNum[4] * (powerUpLevel_Ring - 1);
-		int powerUpLevel_Arrow = StatController.instance.GetPrefsInt("powerup_arrow");
-		HeroInfoManager.Instance.powerUpNowNum_Arrow = powerUpBaseNum[5] + powerUpUpgradeNum[5] * (powerUpLevel_Arrow - 1);
-		int powerUpLevel_Gold = StatController.instance.GetPrefsInt("powerup_gold");
-		HeroInfoManager.Instance.powerUpNowNum_Gold = powerUpBaseNum[6] + powerUpUpgradeNum[6] * (powerUpLevel_Gold - 1);
+		HeroInfoManager.Instance.powerUpNowNum_Weapon = GetNowNum(PowerUpRow.Weapon, "powerup_weapon");
+		HeroInfoManager.Instance.powerUpNowNum_Armor = GetNowNum(PowerUpRow.Armor, "powerup_armor");
+		HeroInfoManager.Instance.powerUpNowNum_Boot = GetNowNum(PowerUpRow.Boot, "powerup_boot");
+		HeroInfoManager.Instance.powerUpNowNum_Shield = GetNowNum(PowerUpRow.Shield, "powerup_shield");
+		HeroInfoManager.Instance.powerUpNowNum_Ring = GetNowNum(PowerUpRow.Ring, "powerup_ring");
+		HeroInfoManager.Instance.powerUpNowNum_Arrow = GetNowNum(PowerUpRow.Arrow, "powerup_arrow");
+		HeroInfoManager.Instance.powerUpNowNum_Gold = GetNowNum(PowerUpRow.Gold, "powerup_gold");
 	}
 		
 	// Update is called once per frame
